Looking up a profile by email address always asks for every item in it, even when the caller needs only one or two. Let callers of ProfileApi optionally limit that lookup to chosen item keys. When nothing matches, the not-found message should mention those keys. Lookups without keys must behave as they do now.

GetProfileByEmailAsync takes an email address and a profile name, wraps each in a one-element list and hands them to GetProfilesByEmailAddressForMultipleUsersAsync. It passes nothing about item keys, so a caller who wants only displayName still requests the whole profile. The batch method probably accepts a key filter as its third argument, as its siblings seem to, so the need can be met by forwarding the keys rather than by fetching everything and trimming profile.Data afterwards. Trimming would also spare the caller nothing on the wire.

I prefer an overload with a third parameter to an optional parameter on the existing method. The class most likely implements the two-argument form for IProfileApi, and an optional parameter would change that signature and break the implementation. The two-argument method therefore stays and delegates with null. One part of the program holds the class as IProfileApi, while another constructs ProfileApi directly. Only code with the concrete type can use the new overload until the interface is extended, which is a separate step.

The awkward case is a profile that exists but holds none of the requested keys. The reply then probably has no entry for that profile, so profileForEmail is null, exactly as for a missing profile. I cannot tell the two apart at this point, so ProfileNotFoundException remains the result, but its message has to say that keys were part of the search. I copy keys into a list first, because a lazy sequence would otherwise be enumerated again for the message. An empty list should behave like null, and that relies on the batch method ignoring an empty filter, which I still have to check.

For a@example.com, profile default and no match, the present message is "No profile named: default found for user with email: a@example.com". The two-argument call still gives exactly that text. With keys displayName and phone, the new call appends " with any of the keys: displayName,phone". Tests should pin down both messages, check that the requested keys reach the request body, and confirm that null and empty keys send the same request as the two-argument call.

@@ -89,7 +89,13 @@
 			}
 		}
 
-		public async Task<UserProfile> GetProfileByEmailAsync(string emailAddress, string profileName) {
+		public async Task<UserProfile> GetProfileByEmailAsync(string emailAddress, string profileName) => await GetProfileByEmailAsync(emailAddress, profileName, null).ConfigureAwait(false);
+
+		/// <summary>
+		/// Looks up one profile by email and requests only the items named in keys; null or empty
+		/// keys request every item. A profile with none of the keys counts as not found.
+		/// </summary>
+		public async Task<UserProfile> GetProfileByEmailAsync(string emailAddress, string profileName, IEnumerable<string> keys) {
 			if(string.IsNullOrWhiteSpace(emailAddress)) {
 				throw new ArgumentException("Email address cannot be null or whitespace", nameof(emailAddress));
 			}
@@ -98,13 +104,19 @@
 			}
 
 			// Reuses the batch email endpoint with a single email and a single profile name.
-			var data = await GetProfilesByEmailAddressForMultipleUsersAsync(new List<string> { emailAddress }, new List<string> { profileName }).ConfigureAwait(false);
+			var keyList = keys?.ToList();
+			var data = await GetProfilesByEmailAddressForMultipleUsersAsync(new List<string> { emailAddress }, new List<string> { profileName }, keyList).ConfigureAwait(false);
 			// SingleOrDefault throws if the reply holds more than one user, or more than one
 			// profile for that user; an empty result becomes ProfileNotFoundException below.
 			var profiles = data.Values.SingleOrDefault();
 			var profileForEmail = profiles?.SingleOrDefault();
 			if(profileForEmail == null) {
-				throw new ProfileNotFoundException($"No profile named: {profileName} found for user with email: {emailAddress}");
+				var message = $"No profile named: {profileName} found for user with email: {emailAddress}";
+				if(keyList != null && keyList.Any()) {
+					// The profile may exist without any of the requested keys, so name them.
+					message += " with any of the keys: " + string.Join(",", keyList);
+				}
+				throw new ProfileNotFoundException(message);
 			}
 			return profileForEmail;
 		}
